Every tracked event that is forwarded to the optional metrics plugin repeats the full reflection search: it walks the loaded assemblies for the plugin's types and looks up the method and constructor again, although the answer practically never changes while the game runs. Projects without the plugin pay for a complete, fruitless walk on every event.

Make forwarding cheap once the outcome of the search is known, whether the plugin is there or not. A plugin assembly that loads later must still be picked up, tracking from several threads must stay safe, and the public tracking calls must not change.

The cost sits in track_event_with_metrics. For each event it asks the current AppDomain for its assemblies, runs a LINQ query that calls GetType("Metrics") on one after another until something comes back, and fetches track_event_normal by name. Then it asks for the assemblies a second time, repeats the walk for MetricEventData, and finally looks up the three-argument constructor. Only after all that does it build the small dictionary that carries the event name. None of the search depends on the event, so the same work is done over and over for the same answer.

Some numbers make this concrete. Say 60 assemblies are loaded and both plugin types live in the 40th. The query is lazy and stops at the first hit, so one event costs 40 GetType calls for the first type and 40 for the second, and ten events cost 800. With the found members remembered, the first event still costs 80 and the other nine cost none. They take a lock, read two static fields and move on to the dictionary.

The case without the plugin matters just as much, because the dynamic lookup exists precisely so that the plugin can be absent. There the first query runs through all 60 assemblies, finds nothing and returns, so ten events cost 600 GetType calls with nothing to show for them. Remembering only successes would leave these projects exactly where they are today, so a failed search has to be remembered too.

A plain "not found" flag would be wrong, though. Today an assembly that loads after the first event is discovered by the next event, simply because every event searches afresh. A permanent flag would silently drop metrics for the rest of the session if an early event fired before the plugin was loaded. I therefore remember how many assemblies were loaded at the last search and skip the next search only while that number is unchanged. In the example, a miss at 60 is trusted as long as the count stays 60; once a 61st assembly appears, the next event searches again and finds the plugin if it is there.

I considered subscribing to the AppDomain's AssemblyLoad event instead, which would spare even the GetAssemblies call on the miss path. It needs a handler with a lifetime of its own, and I would have to check that it fires dependably on every scripting backend the mobile builds use. Comparing a length relies only on a call the code makes already. The one thing it cannot notice is an assembly being unloaded and another loaded between two events so that the total stays equal, which I consider unrealistic in a shipped mobile game.

The present method keeps no shared state, so concurrent calls cannot disturb each other. Static fields would change that: one thread could see the method stored while the constructor is still missing. I put the whole lookup under one lock and hand both members back through out parameters, so a caller always gets a matching pair. The two fields are written together, only after both members have been found, which is why testing the method alone is enough on the fast path. An uncontended lock is negligible next to the reflection it replaces, and the dictionary is still built outside it.

The search keeps its order and its stopping points. It takes the first assembly that has Metrics, then requires a public static track_event_normal, then takes the first assembly that has MetricEventData, then requires the constructor taking two strings and a dictionary. Any missing piece ends the attempt as it does now. Both types are now looked for in a single snapshot of the assemblies, and a simple loop takes the place of the two identical LINQ chains. That spares a delegate and an iterator each time, and it leaves System.Linq without a purpose here, so that import goes.

One subtle point is a search that throws, for instance because GetType hits an assembly whose dependency cannot be loaded. The count is stored before the search starts, so such an attempt counts as failed and is not repeated until another assembly loads. Today it would be attempted again on each event. The lookup is still called from inside the try block, so whatever handling that block has continues to apply, and I think a retry against the same set of assemblies would almost certainly throw again.

I leave the dictionary alone. It would be tempting to keep one instance and overwrite its "Type" entry, but the metrics side may well hold on to the object it receives, for example in a queue, and a later event would then rewrite an earlier one. A fresh dictionary per event is cheap and safe.

Callers should notice nothing apart from the lower cost. The public constants keep their names and values, track_event keeps its signature, and the new members are all private. The comment explaining why the lookup is dynamic stays with the lookup, reworded slightly because that code now finds the method and no longer goes on to call it.

A test should pin down three things. With a stub Metrics and MetricEventData present, two events in a row should both arrive, each with its own "Type" value and its own dictionary. With no stub, events should pass quietly. And with a stub assembly loaded only after a first event has missed, the next event should arrive; that last case is the one a careless form of remembering would break. Since the remembered state is static, the missing-plugin cases have to run before the others or in a separate domain.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 public class AppsFlyer
 {
 	public const string TYPE1_CPE = "CPE";
 	public const string EVENT_REACHED = "EventReached";
+	
+	private static readonly object metrics_lookup_lock = new object();
+	private static MethodInfo metrics_track_method;
+	private static ConstructorInfo metric_event_data_constructor;
+	//number of assemblies loaded at the last lookup, a failed lookup is only repeated once this changes
+	private static int last_lookup_assembly_count = -1;
 	
 	public static void track_event(string event_name)
 	{
@@ -58,31 +63,75 @@
 #endif
 	}
 
+	private static bool find_metrics_members(out MethodInfo method, out ConstructorInfo constructor)
+	{
+		lock(metrics_lookup_lock)
+		{
+			method = metrics_track_method;
+			constructor = metric_event_data_constructor;
+			if(method != null)
+			{
+				return true;
+			}
+			
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			if(assemblies.Length == last_lookup_assembly_count)
+			{
+				return false;
+			}
+			last_lookup_assembly_count = assemblies.Length;
+			
+			//dynamically find the track event method so this plugin isn't reliant upon the integration of the event metrics plugin
+			Type type = find_type(assemblies, "Metrics");
+			if(type == null)
+			{
+				return false;
+			}
+			
+			method = type.GetMethod("track_event_normal", BindingFlags.Public | BindingFlags.Static);
+			if(method == null)
+			{
+				return false;
+			}
+			
+			Type metric_event_data_type = find_type(assemblies, "MetricEventData");
+			if(metric_event_data_type == null)
+			{
+				return false;
+			}
+			
+			constructor = metric_event_data_type.GetConstructor(new Type[]{typeof(string), typeof(string), typeof(Dictionary<string, string>)});
+			if(constructor == null)
+			{
+				return false;
+			}
+			
+			metrics_track_method = method;
+			metric_event_data_constructor = constructor;
+			return true;
+		}
+	}
+	
+	private static Type find_type(Assembly[] assemblies, string type_name)
+	{
+		foreach(Assembly assembly in assemblies)
+		{
+			Type found = assembly.GetType(type_name);
+			if(found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+	
 	private static void track_event_with_metrics(string apps_flyer_event_name)
 	{
 		try
 		{
-			//dynamically call the track event method so this plugin isn't reliant upon the integration of the event metrics plugin
-			Type type = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType("Metrics")).FirstOrDefault(found => found != null);
-			if(type == null)
-			{
-				return;
-			}
-			
-			MethodInfo method = type.GetMethod("track_event_normal", BindingFlags.Public | BindingFlags.Static);
-			if(method == null)
-			{
-				return;
-			}
-			
-			Type metric_event_data_type = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType("MetricEventData")).FirstOrDefault(found => found != null);
-			if(metric_event_data_type == null)
-			{
-				return;
-			}
-			
-			ConstructorInfo constructor = metric_event_data_type.GetConstructor(new Type[]{typeof(string), typeof(string), typeof(Dictionary<string, string>)});
-			if(constructor == null)
+			MethodInfo method;
+			ConstructorInfo constructor;
+			if(!find_metrics_members(out method, out constructor))
 			{
 				return;
 			}
